An item lives both in the full inventory and in the one for its kind, but the two can disagree. Removing a weapon by an ISN that belongs to an armor drops that armor from the full list only, and adding an item under an ISN held by another kind leaves the old one behind. A server reload that fails on one row leaves new currencies beside a half-filled inventory. One ISN should always mean one item everywhere, a failed reload should replace nothing, and callers should be able to remove items, singly or in batches, without knowing their kind.

The inventories here are two views of the same items: TotalInventory by ISN, and four typed dictionaries by kind. The class summary says an add or remove goes through both, and each method does touch both. None of them checks that the two sides are talking about the same item, and that is where they can drift apart.

The remove methods show it best. RemoveWeapon first drops the ISN from _TotalInventory unconditionally, then returns whatever _WeaponInven.Remove says. Suppose ISN 7 is an armor and someone calls RemoveWeapon( 7 ). The full list loses 7, the armor inventory keeps it, and the method returns false, which reads as "nothing happened". From then on the armor exists for anything that reads the armor inventory and not for anything that walks the full list.

The add methods have the mirror problem. If ISN 5 is an armor and AddWeapon( 5, weapon ) runs, _WeaponInven and _TotalInventory both get the weapon, but _ArmorInven still holds the old armor under 5. One ISN now names two items. ISNs are probably unique on the server, so this should be rare, but a client that has missed a removal can get there, and nothing later repairs it short of a clear.

The cause is that the pairing rule is written out eight times, in each add and each remove, and every copy looks only at its own kind. I want the rule written once. A generic PutItem takes the typed dictionary, the ISN and the item; a generic TakeItem takes the dictionary and the ISN. The eight public methods keep their signatures and become one call each.

PutItem removes the ISN from every typed inventory except the one it is about to write, then assigns both sides. I skip the target on purpose rather than clearing all four and inserting afresh: replacing a weapon with a newer weapon under the same ISN stays a plain indexer assignment, as it is today. For the example above, AddWeapon( 5, weapon ) now leaves 5 in the weapon inventory and the full list, and gone from the armor inventory.

TakeItem needs more care than "remove from the full list only if the typed remove succeeded". Callers already take items straight out of the typed dictionaries, for instance GetWeaponInven.Remove( item.ISN ), and one that then calls RemoveWeapon relies on the full list being cleaned even though the typed side is already empty. So the condition is different: after the typed remove, the entry in the full list goes unless some typed inventory still holds the ISN. RemoveWeapon( 7 ) on an armor then returns false and leaves the armor whole, while RemoveWeapon on a weapon, or on an ISN left only in the full list, does what it does now.

Those same callers switch on the item type to pick a dictionary, which points at the missing piece. AddItem accepts any item and finds the inventory itself, but there is no counterpart for taking one out. RemoveItem( long ) fills that gap: it removes the ISN from all five dictionaries and returns true if any of them had it. Because it does not trust one side to describe the other, it also cleans up an entry that has already drifted, such as one left only in the full list.

Removing several items at once is a natural next step for selling or for using items up as material, so RemoveItems takes a sequence of ISNs and returns how many were really removed. There is one trap: a caller may well pass the Keys of an inventory, and removing while enumerating them would throw. Copying the ISNs into a list first avoids that. An ISN that occurs twice counts once, since the second removal finds nothing.

I consider going further and making the typed dictionaries read-only to the outside, or deriving them from the full list on demand. Both would change the type or the behaviour of the properties that callers use for direct removals today, so they are out. The class summary can at least say that changes belong in the add and remove methods and that the dictionaries are for reading.

ReloadData is the other place where the sides end up wrong. It assigns the currencies, clears all five dictionaries, and then constructs items while filling them. Take a reload with weapon 1, armor 2 and then a row whose item cannot be constructed. Under the present order the exception leaves the new gold and crystal in place, an inventory of just 1 and 2, and the old mission list. The player's previous items are gone from the client although no valid reload has replaced them.

The fix is the order of work. The items are built into a list of ISN and item pairs before the first field is assigned, and only then are the currencies set and the inventories cleared and refilled. With the same three rows the same exception still comes out, but gold, items and missions are all as they were. A null itemList still means "leave the items alone", an empty one still empties them, and a row of a type with no inventory is still skipped. The pairs are keyed by the row's isn, as now, so I need not assume that the constructed item reports the same ISN.

This moves construction ahead of the clear, so an item constructor that looked into the player's inventories would see the old contents instead of the partly filled new ones. I think that is unlikely for a constructor that takes only the server row, but it still has to be checked. In a successful reload the rows are added in the same order into freshly cleared dictionaries, so code that walks TotalInventory.Values afterwards should meet them as before.

Two smaller things follow. The is-chain in AddItem moves into AddByKind, which takes the ISN separately so that ReloadData can share it; AddItem then needs an explicit null check, because a null item falls through the chain today and is ignored, and reading its ISN up front would throw. The clearing of the five item dictionaries, repeated in ClearInventory and ReloadData, becomes ClearItems, with ClearInventory still emptying the characters as well. I add no fields, since the class is marked Serializable and its stored shape should stay put.

Tests should pin the cross-kind cases: add an armor under 7, call RemoveWeapon( 7 ), and expect false with the armor still in both places; add a weapon under an armor's ISN and expect the armor inventory to be without it. RemoveItem should work for each of the four kinds and return false the second time, and RemoveItems should survive being given GetWeaponInven.Keys. For the reload, a null row after a valid one is probably the simplest failure to provoke, and the test should compare the gold as well as the items before and after.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The signed-in player's game data kept on the client: currencies, progress, tickets and the
 /// inventories. TotalInventory holds every item by ISN; the typed inventories hold the same items
-/// by kind, so an add or remove goes through both.
+/// by kind. One ISN names one item of one kind: the add and remove methods keep both sides in step,
+/// so change the inventories through them and use the dictionaries for reading.
 /// </summary>
 [Serializable]
 public class CGamer
@@ -115,81 +116,179 @@
 	/// </summary>
 	public void AddWeapon( long _isn, CWeaponItem _item )
 	{
-		_WeaponInven[ _isn ] = _item;
+		PutItem( _WeaponInven, _isn, _item );
+	}
+
+	public void AddArmor( long _isn, CArmorItem _item )
+	{
+		PutItem( _ArmorInven, _isn, _item );
+	}
+
+	public void AddAccessory( long _isn, CAccessoryItem _item )
+	{
+		PutItem( _AccessoryInven, _isn, _item );
+	}
+
+	public void AddPet( long _isn, CPetItem _item )
+	{
+		PutItem( _PetInven, _isn, _item );
+	}
+
+	public void AddCharacter( int _code, CCharacter _character )
+	{
+		_CharacterInven[ _code ] = _character;
+	}
+
+	/// <summary>
+	/// Adds any item to the inventory its type names. Types without an inventory are ignored.
+	/// </summary>
+	public void AddItem( CItem _item )
+	{
+		if( _item != null )
+			AddByKind( _item.ISN, _item );
+	}
+
+	public bool RemoveWeapon( long _isn )
+	{
+		return TakeItem( _WeaponInven, _isn );
+	}
+
+	public bool RemoveArmor( long _isn )
+	{
+		return TakeItem( _ArmorInven, _isn );
+	}
+
+	public bool RemoveAccessory( long _isn )
+	{
+		return TakeItem( _AccessoryInven, _isn );
+	}
+
+	public bool RemovePet( long _isn )
+	{
+		return TakeItem( _PetInven, _isn );
+	}
+
+	/// <summary>
+	/// Removes the item with this ISN whatever its kind, from TotalInventory and from the typed
+	/// inventory that holds it. False when no inventory held it.
+	/// </summary>
+	public bool RemoveItem( long _isn )
+	{
+		bool removed = _TotalInventory.Remove( _isn );
+		removed |= _WeaponInven.Remove( _isn );
+		removed |= _ArmorInven.Remove( _isn );
+		removed |= _AccessoryInven.Remove( _isn );
+		removed |= _PetInven.Remove( _isn );
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every item named in _isns, of any kind, and returns how many were removed. ISNs that
+	/// are not owned are skipped.
+	/// </summary>
+	public int RemoveItems( IEnumerable<long> _isns )
+	{
+		// copied first: _isns may be the Keys of an inventory that shrinks on the way
+		List<long> targets = new List<long>( _isns );
+		int count = 0;
+		foreach( long isn in targets )
+		{
+			if( RemoveItem( isn ) )
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Empties every inventory, characters included.
+	/// </summary>
+	public void ClearInventory()
+	{
+		ClearItems();
+		_CharacterInven.Clear();
+	}
+	#endregion add / remove
+
+	#region inventory bookkeeping
+	/// <summary>
+	/// Puts _item under _isn in its typed inventory and in TotalInventory. An item of another kind
+	/// that held the same ISN leaves its own inventory, so one ISN never names two items.
+	/// </summary>
+	void PutItem<T>( Dictionary<long, T> _inven, long _isn, T _item ) where T : CItem
+	{
+		RemoveIfOther( _inven, _WeaponInven, _isn );
+		RemoveIfOther( _inven, _ArmorInven, _isn );
+		RemoveIfOther( _inven, _AccessoryInven, _isn );
+		RemoveIfOther( _inven, _PetInven, _isn );
+
+		_inven[ _isn ] = _item;
 		_TotalInventory[ _isn ] = _item;
 	}
 
-	public void AddArmor( long _isn, CArmorItem _item )
-	{
-		_ArmorInven[ _isn ] = _item;
-		_TotalInventory[ _isn ] = _item;
-	}
-
-	public void AddAccessory( long _isn, CAccessoryItem _item )
-	{
-		_AccessoryInven[ _isn ] = _item;
-		_TotalInventory[ _isn ] = _item;
-	}
-
-	public void AddPet( long _isn, CPetItem _item )
-	{
-		_PetInven[ _isn ] = _item;
-		_TotalInventory[ _isn ] = _item;
-	}
-
-	public void AddCharacter( int _code, CCharacter _character )
-	{
-		_CharacterInven[ _code ] = _character;
-	}
-
-	/// <summary>
-	/// Adds any item to the inventory its type names. Types without an inventory are ignored.
-	/// </summary>
-	public void AddItem( CItem _item )
-	{
-		if( _item is CWeaponItem )			AddWeapon( _item.ISN, (CWeaponItem)_item );
-		else if( _item is CArmorItem )		AddArmor( _item.ISN, (CArmorItem)_item );
-		else if( _item is CAccessoryItem )	AddAccessory( _item.ISN, (CAccessoryItem)_item );
-		else if( _item is CPetItem )		AddPet( _item.ISN, (CPetItem)_item );
-	}
-
-	public bool RemoveWeapon( long _isn )
-	{
-		_TotalInventory.Remove( _isn );
-		return _WeaponInven.Remove( _isn );
-	}
-
-	public bool RemoveArmor( long _isn )
-	{
-		_TotalInventory.Remove( _isn );
-		return _ArmorInven.Remove( _isn );
-	}
-
-	public bool RemoveAccessory( long _isn )
-	{
-		_TotalInventory.Remove( _isn );
-		return _AccessoryInven.Remove( _isn );
-	}
-
-	public bool RemovePet( long _isn )
-	{
-		_TotalInventory.Remove( _isn );
-		return _PetInven.Remove( _isn );
-	}
-
-	/// <summary>
-	/// Empties every inventory, characters included.
-	/// </summary>
-	public void ClearInventory()
+	/// <summary>
+	/// Removes _isn from _inven, unless _inven is the inventory to keep.
+	/// </summary>
+	static void RemoveIfOther<T>( object _keep, Dictionary<long, T> _inven, long _isn )
+	{
+		if( false == ReferenceEquals( _keep, _inven ) )
+			_inven.Remove( _isn );
+	}
+
+	/// <summary>
+	/// Removes _isn from one typed inventory and returns whether it was there. The TotalInventory
+	/// entry goes too, unless the ISN belongs to an item of another kind.
+	/// </summary>
+	bool TakeItem<T>( Dictionary<long, T> _inven, long _isn )
+	{
+		bool removed = _inven.Remove( _isn );
+		if( false == IsInTypedInven( _isn ) )
+			_TotalInventory.Remove( _isn );
+		return removed;
+	}
+
+	bool IsInTypedInven( long _isn )
+	{
+		return _WeaponInven.ContainsKey( _isn )
+			|| _ArmorInven.ContainsKey( _isn )
+			|| _AccessoryInven.ContainsKey( _isn )
+			|| _PetInven.ContainsKey( _isn );
+	}
+
+	void AddByKind( long _isn, CItem _item )
+	{
+		if( _item is CWeaponItem )			AddWeapon( _isn, (CWeaponItem)_item );
+		else if( _item is CArmorItem )		AddArmor( _isn, (CArmorItem)_item );
+		else if( _item is CAccessoryItem )	AddAccessory( _isn, (CAccessoryItem)_item );
+		else if( _item is CPetItem )		AddPet( _isn, (CPetItem)_item );
+	}
+
+	/// <summary>
+	/// Builds the item for a server row. Null for a type without an inventory.
+	/// </summary>
+	CItem CreateItem( Item _data )
+	{
+		switch( DataManager.ConvertItemTypeStr( _data.itemType ) )
+		{
+		case ItemType.eWeapon:		return new CWeaponItem( _data );
+		case ItemType.eArmor:		return new CArmorItem( _data );
+		case ItemType.eAccessory:	return new CAccessoryItem( _data );
+		case ItemType.ePet:			return new CPetItem( _data );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Empties the item inventories and leaves the characters.
+	/// </summary>
+	void ClearItems()
 	{
 		_TotalInventory.Clear();
 		_WeaponInven.Clear();
 		_ArmorInven.Clear();
 		_AccessoryInven.Clear();
 		_PetInven.Clear();
-		_CharacterInven.Clear();
-	}
-	#endregion add / remove
+	}
+	#endregion inventory bookkeeping
 
 	#region queries
 	/// <summary>
@@ -259,9 +358,23 @@
 
 	/// <summary>
 	/// Replaces the currencies, the items and the mission list with the server's full reload.
+	/// When an item of the reload cannot be built, nothing is replaced.
 	/// </summary>
 	public void ReloadData( HttpGameServer.ProtocolReloadTotal.Res _res )
 	{
+		// built before anything is replaced, so a bad row leaves the old data whole
+		List<KeyValuePair<long, CItem>> items = null;
+		if( _res.itemList != null )
+		{
+			items = new List<KeyValuePair<long, CItem>>();
+			foreach( Item item in _res.itemList )
+			{
+				CItem created = CreateItem( item );
+				if( created != null )
+					items.Add( new KeyValuePair<long, CItem>( item.isn, created ) );
+			}
+		}
+
 		m_nGold				= _res.gold;
 		m_nCrystal			= _res.crystal;
 		m_nFriendShip		= _res.friendShipPoint;
@@ -270,23 +383,11 @@
 		AccHeavenStone		= _res.accHeavenStone;
 		m_nHealthPotion		= _res.hpPotion;
 
-		if( _res.itemList != null )
-		{
-			_TotalInventory.Clear();
-			_WeaponInven.Clear();
-			_ArmorInven.Clear();
-			_AccessoryInven.Clear();
-			_PetInven.Clear();
-			foreach( Item item in _res.itemList )
-			{
-				switch( DataManager.ConvertItemTypeStr( item.itemType ) )
-				{
-				case ItemType.eWeapon:		AddWeapon( item.isn, new CWeaponItem( item ) ); break;
-				case ItemType.eArmor:		AddArmor( item.isn, new CArmorItem( item ) ); break;
-				case ItemType.eAccessory:	AddAccessory( item.isn, new CAccessoryItem( item ) ); break;
-				case ItemType.ePet:			AddPet( item.isn, new CPetItem( item ) ); break;
-				}
-			}
+		if( items != null )
+		{
+			ClearItems();
+			foreach( KeyValuePair<long, CItem> pair in items )
+				AddByKind( pair.Key, pair.Value );
 		}
 
 		if( _res.missionList != null )
